Applying several page setup values through the adaptor is wasteful. Every Set writes the whole setup back to the document, and in native or global mode it also reloads the setup first, so a later reload can overwrite a value that has just been set. Callers need a way to apply a group of settings, including those set through adaptor properties that use the same begin and end steps, with one reload and one write to the document. Reads within the group should see the new values. Calls made outside a group must behave exactly as they do today.

Set is a complete cycle in itself. It calls BeginPageSetup, writes one key into the active document's PageSetup, and calls EndPageSetup, which runs setup.Update under the "Custom" name. Its own comment admits the cost: several keys mean one document write per key. The same holds for any adaptor property whose setter uses the begin and end pair, because the commit is in EndPageSetup and not in Set.

The reload is the second half of the problem. BeginPageSetup reads USE_PAGE_SETUP and, for PAGE_SETUP_NATIVE or PAGE_SETUP_GLOBAL, calls setup.InitializeEx(doc, 1). So in mode 0 or 2 the second Set re-reads the setup from the document after the first one has written to it. Whether the first value survives depends on how InitializeEx treats what was just committed, and a caller should not have to know that.

Take mode 0 and two calls, Set("A", 1) and then Set("B", 2). Today that gives InitializeEx, write A, Update, InitializeEx, write B, Update: two reloads and two updates. Inside a batch it becomes InitializeEx, write A, write B, Update. With ten keys, ten reloads and ten updates become one of each, and no reload runs between the writes.

The simplest fix would be a method that takes a set of keys, writes them all and calls Update once. I want that method, but it is not enough alone. The component that wraps the adaptor also assigns CustomScale, TransferHyperlinks and similar properties one at a time, and those setters probably go through BeginPageSetup and EndPageSetup as well. If those two methods know about an open batch, such setters join it without any change of their own.

I considered counting depth inside BeginPageSetup and EndPageSetup themselves. That fails because the calls are not paired: GetBool calls BeginPageSetup and never ends it, so a single read would leave the counter raised and later commits would never happen. The batch therefore needs its own explicit pair, BeginSetupBatch and EndSetupBatch, with a depth counter so that batches can nest and only the outermost one commits.

Inside a batch, BeginPageSetup should reload once and then leave the setup alone. I record the document and the mode that the batch has loaded, and return early when both still match. This also makes reads correct within the batch: a GetBool after a Set finds the pending value, where today the reload in mode 0 or 2 could replace it first.

The mode needs to be part of that check because USE_PAGE_SETUP is itself a key that a caller can set. Suppose the mode is 1 and a batch sets it to 0 and then sets A. Today the second Set sees mode 0 and reloads. If the batch remembered only that it had loaded something, it would skip that reload and A would land on the old custom values. Comparing modes makes the second call reload, as it does now.

A reload in the middle of a batch would wipe whatever is still pending, so CommitPending runs just before InitializeEx. In the 1 to 0 example the mode is committed, the setup is reloaded, A is written, and the end of the batch commits again. That is two updates, the same number as today, and it is the price of keeping the order of effects. Switching from 0 to 1 needs no reload, so both values go out in one update.

The active document can also change while a batch is open. I keep the document with pending values in m_oPendingDoc and compare it by reference in EndPageSetup. If another document has become active, the first one is committed before the second takes its place, so neither loses its values. If GetActiveDoc returned a new object on each call, the comparison would never match and the batch would fall back to a reload and a commit per call, which is slower but not wrong.

Failures need some care. A commit that fails inside BeginPageSetup is logged there and goes no further, but m_oPendingDoc is cleared only after Update succeeds, and InitializeEx is not reached. The values therefore stay pending, and the commit is tried again later. EndSetupBatch logs a failed final commit and throws it, as EndPageSetup does today. It also clears the batch state in a finally block, so a failed commit cannot leave the adaptor deferring writes forever.

I do not add a way to cancel a batch. In custom mode nothing is reloaded, so the adaptor has no earlier values to restore, and offering a rollback would promise more than it can do. When one Set in a batch throws, the values set before it are still committed at the end, just as they would already have been committed under separate calls. An EndSetupBatch with no open batch is a programming error and throws InvalidOperationException.

For callers with a ready group of values I add SetAll, which takes a dictionary and wraps the calls in a batch with try and finally, so nobody can forget to close it. A dictionary gives no dependable order, and the mode key affects reloads, so SetAll applies USE_PAGE_SETUP first when it is present. Otherwise a value written before a switch to mode 0 could be overwritten by the reload, depending on enumeration order. Each key still goes through Set, which keeps its log message for a failing key.

Outside a batch the depth is 0, so BeginPageSetup skips the early return, CommitPending finds nothing to do, and EndPageSetup calls Update immediately. Existing callers get the same sequence of calls as before. The comments in GetBool, Set and EndPageSetup describe a reload or commit on every call, so they need to say that this applies only outside a batch. The "Custom" name now has two uses, so it becomes a constant.

Tests with a fake document and setup should count InitializeEx and Update calls. They should pin down one of each for several keys in mode 0, the unchanged counts for separate Set calls, a single commit for nested batches, and a read that returns a pending value. They should also cover a mode switch from 1 to 0, a change of active document, and a throwing Update followed by an ordinary Set that commits straight away.

@@ -24,6 +24,23 @@
 		protected List<string> m_oPlotRange;
 		protected ILogger m_oLog;
 
+		/// <summary>
+		/// Number of page setup batches that are open. Zero means that every change is
+		/// committed at once.
+		/// </summary>
+		private int m_iBatchDepth;
+		/// <summary>
+		/// The document and the UsePageSetup mode that the open batch last prepared for. The
+		/// setup is not reloaded again while both stay the same.
+		/// </summary>
+		private ANativeDoc m_oLoadedDoc;
+		private int m_iLoadedMode;
+		/// <summary>
+		/// The document with page setup changes that the open batch has not committed yet, or
+		/// null when there are none.
+		/// </summary>
+		private ANativeDoc m_oPendingDoc;
+
 		// Constants
 		protected const string USE_PAGE_SETUP = "UsePageSetup";
 		/// <summary>
@@ -33,6 +50,10 @@
 		protected const int PAGE_SETUP_NATIVE = 0;
 		protected const int PAGE_SETUP_CUSTOM = 1;
 		protected const int PAGE_SETUP_GLOBAL = 2;
+		/// <summary>
+		/// The name under which page setup changes are committed to the document.
+		/// </summary>
+		private const string CUSTOM_SETUP_NAME = "Custom";
 
 		// Properties
 		/// <summary>
@@ -119,14 +140,28 @@
 				// Only modes 0 and 2 cause a reload. Mode 1 and any unknown value leave the setup
 				// as it stands.
 				int gdUsePagSetup = (int)(setup.GetInt(USE_PAGE_SETUP));
+				// A batch prepares the setup once. It does so again only when the active
+				// document or the mode has changed since then.
+				if (m_iBatchDepth > 0
+					&& Object.ReferenceEquals(m_oLoadedDoc, doc)
+					&& m_iLoadedMode == gdUsePagSetup)
+					return;
 				switch (gdUsePagSetup) {
 					case PAGE_SETUP_NATIVE:
 					case PAGE_SETUP_GLOBAL:
+						// The reload overwrites the setup, so the pending values of a batch go to
+						// the document first. If that fails, the error is only logged here, but
+						// the values stay pending and the reload is not reached.
+						CommitPending();
 						// Init page setup hash with attributes of existing page setups
 						// We don't care of the existing file has different PDF settings.
 						setup.InitializeEx(doc, 1);
 						break;
 				}
+				if (m_iBatchDepth > 0) {
+					m_oLoadedDoc = doc;
+					m_iLoadedMode = gdUsePagSetup;
+				}
 
 			}
 			catch (Exception ex) {
@@ -140,9 +175,17 @@
 
 				ANativeDoc doc = m_oPlugin.GetActiveDoc();
 				APageSetup setup = doc.PageSetup;
-				// Commits the page setup to the document under the "Custom" name. Errors are
-				// logged and then passed up to the caller.
-				setup.Update(doc, "Custom");
+				if (m_iBatchDepth > 0) {
+					// The commit waits for the end of the batch. If another document has become
+					// active, the changes of the previous one are committed now.
+					if (!Object.ReferenceEquals(m_oPendingDoc, doc))
+						CommitPending();
+					m_oPendingDoc = doc;
+					return;
+				}
+				// Outside a batch this commits the page setup to the document under the "Custom"
+				// name. Errors are logged and then passed up to the caller.
+				setup.Update(doc, CUSTOM_SETUP_NAME);
 
 			}
 			catch (Exception ex) {
@@ -157,7 +200,8 @@
 		/// <returns></returns>
 		public bool GetBool(string pKey) {
 			// Every getter calls BeginPageSetup first, so in native or global mode each read
-			// reloads the setup from the document.
+			// outside a batch reloads the setup from the document. Inside a batch the getters
+			// see the values that are still pending.
 			BeginPageSetup();
 			return m_oPlugin.GetActiveDoc().PageSetup.GetBool(pKey);
 		}
@@ -210,8 +254,9 @@
 		public void Set(string pKey, Object pVal) {
 			try {
 				BeginPageSetup();
-				// Each Set is a complete begin, write and update cycle, so setting several keys
-				// this way writes to the document once per key.
+				// Outside a batch each Set is a complete begin, write and update cycle, so setting
+				// several keys this way writes to the document once per key. Use SetAll or
+				// BeginSetupBatch to write them together.
 				m_oPlugin.GetActiveDoc().PageSetup.Set(pKey, pVal);
 				EndPageSetup();
 			}
@@ -224,6 +269,75 @@
 					m_oLog.Err("Mirilix.Adaptors.APluginAdaptor.Set", null, ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sets several values on the current ANativeDoc Page Setup and commits them together.
+		/// If one of them fails, the values that were set before it are still committed.
+		/// </summary>
+		/// <param name="pValues">The values to set, by key</param>
+		public void SetAll(IDictionary<string, Object> pValues) {
+			BeginSetupBatch();
+			try {
+				// The mode decides whether the setup is reloaded, so it goes first. The result
+				// then does not depend on the order of the dictionary.
+				Object oMode;
+				if (pValues.TryGetValue(USE_PAGE_SETUP, out oMode))
+					Set(USE_PAGE_SETUP, oMode);
+				foreach (KeyValuePair<string, Object> oPair in pValues) {
+					if (oPair.Key != USE_PAGE_SETUP)
+						Set(oPair.Key, oPair.Value);
+				}
+			}
+			finally {
+				EndSetupBatch();
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch of page setup changes. Until the matching EndSetupBatch the setup is
+		/// reloaded only when the active document or the mode changes, and changes are held
+		/// back from the document. Batches can be nested, and only the outermost one commits.
+		/// Call EndSetupBatch from a finally block.
+		/// </summary>
+		public void BeginSetupBatch() {
+			m_iBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch of page setup changes. The outermost batch commits what is pending,
+		/// and it is closed even if that commit fails.
+		/// </summary>
+		public void EndSetupBatch() {
+			if (m_iBatchDepth == 0)
+				throw new InvalidOperationException("EndSetupBatch was called without BeginSetupBatch.");
+			if (m_iBatchDepth > 1) {
+				m_iBatchDepth--;
+				return;
+			}
+			try {
+				CommitPending();
+			}
+			catch (Exception ex) {
+				m_oLog.Err("Mirilix.Adaptors.APluginAdaptor.EndSetupBatch", null, ex);
+				throw;
+			}
+			finally {
+				m_iBatchDepth = 0;
+				m_oLoadedDoc = null;
+				m_oPendingDoc = null;
+			}
+		}
+
+		/// <summary>
+		/// Commits the pending changes of the open batch, if there are any. They stay pending
+		/// when the update throws.
+		/// </summary>
+		private void CommitPending() {
+			if (m_oPendingDoc == null)
+				return;
+			m_oPendingDoc.PageSetup.Update(m_oPendingDoc, CUSTOM_SETUP_NAME);
+			m_oPendingDoc = null;
 		}
 
 
